When the horizon table holds more than one entry for the same projection code, only the first is ever consulted. If that entry leaves a function empty and a later entry for the same code supplies it, the lookup returns null, as if the projection had no such function, and the later registration is silently lost. Each of the six lookups (both horizons, both raster horizons, defaults and information) should return the first function actually registered for the code. Lookups that find a function today must keep returning the same one, and null should mean that no entry supplies it.

The lookup in this class is a linear scan over PeHorzListTable.mList that stops at the first entry whose mCode equals the requested code. The six getters each take that single entry and return one of its slots. The comment on the scan admits the consequence: a duplicate code later in the table is never reached. That is harmless when the first entry is complete, but it is wrong when the first entry has an empty slot that a later one fills.

Empty slots are not exotic here. The comment in getHorizonGCSRaster says that some entries register null raster functions and that null is a normal result. So the getter cannot tell "nobody registered a raster horizon for this projection" from "the first entry has none, but another one does". Both come back as null, and the caller probably treats both as the absence of a horizon.

The cause is that the decision to stop is made too early. getEntry stops on the code alone, without knowing which slot the getter is after. Only the getter knows that, so the stopping condition has to include the slot: the search ends at the first entry that matches the code and has a non-null value in the wanted field. Each getter asks its own question and may settle on a different entry from its neighbours.

Take a table where index 3 has code 500 with a geographic horizon G and a null raster slot, and index 8 also has code 500 with raster function R. Under the present lines getHorizonGCSRaster gets the entry at index 3 and returns its null slot; index 8 is never examined. Under the new lines the search first matches at index 3, sees null, resumes at index 4, reaches index 8 and returns R. For the same projection, getHorizonGCS returns G both before and after, because the first match already has that slot filled.

The second case to hold steady is a code that is not in the table at all, say 999. Today getEntry returns null and the getter falls through to its own return null. With the new helper the first call gives -1, the loop body never runs, and the same return null is reached. A single entry with an empty slot also still gives null: the search resumes after it, finds nothing and ends.

To let a getter carry on from where it stopped, the private helper has to report a position rather than an entry. I turn getEntry into findEntry, which takes a starting index and returns the index of the next match, or -1. Since the old helper is private, no code outside the class can depend on it. The getters keep their names, parameters and return types, which matters because PeProjList forwards to all six of them by name.

I consider simply scanning backwards, or letting the last entry win, and reject it. That would rescue a later registration but change the result wherever two entries both fill a slot, and it would lose functions whenever the later entry is the sparse one. Keeping table order and skipping only nulls means that any lookup returning a function today returns the very same function afterwards. The only results that can change are nulls, which is exactly the fault being mended.

Another option is to have the helper accept a selector delegate and do the null check in one place. It would shorten the getters, but two of them return different function types, so the helper would need to be generic, and every getter would have to pass a lambda. That is a heavier style than the rest of this class, which is plain loops and field reads. A short loop in each getter is repetitive but reads at a glance and matches the surroundings.

Cleaning up the table so that no code appears twice would also avoid the symptom, for whatever duplicates it holds. Whether it holds any now still has to be checked, and I do not rest the argument on it. The lookup is what silently drops a registration, and it would do so again the next time somebody adds a supplementary entry, so the lookup is the right place for the repair.

Resolving each slot on its own does mean that the geographic and projected horizons of one projection can come from different entries. I think that is the right reading: entries sharing a code describe the same projection, and a null slot says nothing about it rather than forbidding the function. If somebody wanted a null to mask a later entry deliberately, this would stop that, but no comment in these lines describes such a convention.

The loop needs care at its edges. Each round resumes at i + 1, so the index strictly grows and the search cannot settle on the same entry twice. If the match is the last element, the next start equals the array length, the for condition fails at once and -1 comes back. Across all rounds the table is walked at most once, so the cost remains a single linear pass. The projection's code is read once before the loop, so a null projection fails on getCode just as it does now.

Two comments in the getters become untrue or incomplete and need rewording: the one in getHorizonGCS about when getters return null, and the raster one, which should say that null is normal only when no entry for the code supplies the function. A test should pin down a duplicate code whose first entry has an empty slot, for each of the six getters, plus two filled entries where the earlier one wins, a duplicate in the final position, a lone entry with a null slot, and an unknown code. The last two should give null.

@@ -6,23 +6,24 @@
 	internal class PeHorzList
 	{
 		/// <summary>
-		/// General function to get an entry
+		/// General function to find the next entry for a projection code
 		/// </summary>
 		/// <param name="code">Projection code.</param>
-		/// <returns>The matching entry, or null.</returns>
-		private static PeHorzListEntry getEntry(int code)
+		/// <param name="start">Index in the table at which the search begins.</param>
+		/// <returns>The index of the matching entry, or -1.</returns>
+		private static int findEntry(int code, int start)
 		{
-			// Linear search; the first entry with a matching code wins, so a duplicate code later
-			// in the table is never reached.
-			for (int i = 0; i < PeHorzListTable.mList.Length; i++)
+			// Linear search in table order. A code may occur more than once, so callers resume
+			// after a match that lacks the function they need.
+			for (int i = start; i < PeHorzListTable.mList.Length; i++)
 			{
 				if (code == PeHorzListTable.mList[i].mCode)
 				{
-					return (PeHorzListTable.mList[i]);
+					return i;
 				}
 			}
-			return null;
-		}  // getEntry
+			return -1;
+		}  // findEntry
 
 		/// <summary>
 		/// Gets the geographic horizon function for a projection.
@@ -31,12 +32,16 @@
 		/// <returns>The function, or null.</returns>
 		internal static PeHorizonFunction getHorizonGCS(PeProjection projection)
 		{
-			// Every getter returns null both for an unknown projection code and for an entry whose
-			// function slot is null.
-			PeHorzListEntry entry = getEntry(projection.getCode());
-			if (entry != null)
+			// Every getter returns the first non-null function among the entries for the code, and
+			// null when the code is unknown or none of its entries fills the slot.
+			int code = projection.getCode();
+			for (int i = findEntry(code, 0); i >= 0; i = findEntry(code, i + 1))
 			{
-				return (entry.mHorizonGCS);
+				PeHorizonFunction func = PeHorzListTable.mList[i].mHorizonGCS;
+				if (func != null)
+				{
+					return (func);
+				}
 			}
 			return null;
 		}  // getHorizonGCS 
@@ -48,10 +53,14 @@
 		/// <returns>The function, or null.</returns>
 		internal static PeHorizonFunction getHorizonPCS(PeProjection projection)
 		{
-			PeHorzListEntry entry = getEntry(projection.getCode());
-			if (entry != null)
+			int code = projection.getCode();
+			for (int i = findEntry(code, 0); i >= 0; i = findEntry(code, i + 1))
 			{
-				return (entry.mHorizonPCS);
+				PeHorizonFunction func = PeHorzListTable.mList[i].mHorizonPCS;
+				if (func != null)
+				{
+					return (func);
+				}
 			}
 			return null;
 		}  // getHorizonPCS
@@ -63,12 +72,16 @@
 		/// <returns>The function, or null.</returns>
 		internal static PeHorizonFunction getHorizonGCSRaster(PeProjection projection)
 		{
-			PeHorzListEntry entry = getEntry(projection.getCode());
-			if (entry != null)
+			int code = projection.getCode();
+			for (int i = findEntry(code, 0); i >= 0; i = findEntry(code, i + 1))
 			{
-				// Some entries, such as the horizons above, register null raster functions, so
-				// null is a normal result here.
-				return (entry.mHorizonGCSRaster);
+				// Some entries register null raster functions, so null is a normal result here
+				// when no entry for the code supplies one.
+				PeHorizonFunction func = PeHorzListTable.mList[i].mHorizonGCSRaster;
+				if (func != null)
+				{
+					return (func);
+				}
 			}
 			return null;
 		}  // getHorizonGCSRaster
@@ -80,10 +93,14 @@
 		/// <returns>The function, or null.</returns>
 		internal static PeHorizonFunction getHorizonPCSRaster(PeProjection projection)
 		{
-			PeHorzListEntry entry = getEntry(projection.getCode());
-			if (entry != null)
+			int code = projection.getCode();
+			for (int i = findEntry(code, 0); i >= 0; i = findEntry(code, i + 1))
 			{
-				return (entry.mHorizonPCSRaster);
+				PeHorizonFunction func = PeHorzListTable.mList[i].mHorizonPCSRaster;
+				if (func != null)
+				{
+					return (func);
+				}
 			}
 			return null;
 		}  // getHorizonPCSRaster
@@ -95,10 +112,14 @@
 		/// <returns>The function, or null.</returns>
 		internal static PePCSDefaultsFunction getDefaultsFunc(PeProjection projection)
 		{
-			PeHorzListEntry entry = getEntry(projection.getCode());
-			if (entry != null)
+			int code = projection.getCode();
+			for (int i = findEntry(code, 0); i >= 0; i = findEntry(code, i + 1))
 			{
-				return (entry.mPCSdefaultsfunc);
+				PePCSDefaultsFunction func = PeHorzListTable.mList[i].mPCSdefaultsfunc;
+				if (func != null)
+				{
+					return (func);
+				}
 			}
 			return null;
 		}  // getDefaultsFunc
@@ -110,10 +131,14 @@
 		/// <returns>The function, or null.</returns>
 		internal static PePCSInfoFunction getInfoFunc(PeProjection projection)
 		{
-			PeHorzListEntry entry = getEntry(projection.getCode());
-			if (entry != null)
+			int code = projection.getCode();
+			for (int i = findEntry(code, 0); i >= 0; i = findEntry(code, i + 1))
 			{
-				return (entry.mPCSinfofunc);
+				PePCSInfoFunction func = PeHorzListTable.mList[i].mPCSinfofunc;
+				if (func != null)
+				{
+					return (func);
+				}
 			}
 			return null;
 		}  // getInfoFunc
